The operations CompareTo returns do not always reproduce the changed list. Whether an element counts as updated, and what it is updated to, is decided from the common subsequence rather than from the element of the changed list that it is matched with. Updates can therefore be missed, or carry the wrong value when several elements share a key. In addition, when a delete and an insert of the same key cannot become a move, the delete is lost and the insert appears twice. Both should be corrected, with operation order otherwise as it is today.

CompareTo promises operations that turn the original sequence into the changed one. That only holds if every value written by an operation is the value that really sits at the corresponding place in changed. Inserts already respect this, because they take changed[changedIndex]. Updates do not: they compare original[originalIndex] with lcs[lcsIndex], and they write lcs[lcsIndex] as the new value.

The trouble is that the subsequence is a statement about keys. The LCS call receives the two lists and keySelector, but not equals, so its result says which keys are shared and in what order. It says nothing about which list's instance stands for a key, or which of several elements with that key was picked. The update logic reads more into it than that, and nothing in this method supports the extra meaning.

If the elements come from original, the update test compares an element with itself or with a twin from the same list. Take original [(a,1)] and changed [(a,2)], with the letter as key and equals looking at the number as well. The test is then equals((a,1), (a,1)), which is true, so no update is emitted and the result stays (a,1). Testing against changed gives equals((a,1), (a,2)), which is false, and the outcome is update(0, (a,2)).

If the elements come from changed, which is probably how it behaves, unique keys work but repeated keys still go wrong. The walk through changed stops at the first element whose key fits, while the subsequence may have chosen a later one. With original [(a,1),(b,1)] and changed [(a,1),(a,2),(b,1)], a subsequence holding (a,2) and (b,1) makes the present lines emit update(0, (a,2)). On reaching b they also emit insert(1, (a,2)), because the walk consumed only (a,1). The list ends up as [(a,2),(a,2),(b,1)]. With the comparison made against the matched element, (a,1) equals (a,1), only the insert remains, and the result is [(a,1),(a,2),(b,1)].

So the element to compare with and to write is the one the walk through changed actually stops at. That is correct whichever side the subsequence draws from, and it leaves the subsequence responsible for keys alone. Altering the subsequence routine to guarantee a side would not be enough, because the repeated-key case depends on which occurrence is chosen, not only on which list it comes from.

There is a small ordering matter. Today the update is added before the inserts that go in front of the same original element. The simplest repair would be to run the insert loop first and test equality once it stops, but that would swap the two kinds of operation in the output. The later rebasing depends on order, and callers may look at the list too. I therefore find the matching index first, through a small private helper called IndexOfKey, then decide on the update, and then emit the inserts up to that index.

The helper keeps the assumption the inner loop makes now: the key must occur at or after the starting index. If it does not, indexing runs off the end of the list just as it does today. I do not add a special result for that case, since a subsequence that breaks the assumption is a fault elsewhere and should stay loud. The cost is that keySelector runs a second time for each element inserted ahead of a match, which is acceptable for a function that only extracts a key.

The same promise is broken in the step that folds a delete and an insert of one key into a move. It removes the delete first and only afterwards asks whether the transformed insert is still an insert. After the removal, insOp already sits at i - 1. When the answer is no, the fallback calls ops.Insert(i - 1, insOp), which puts a second copy in front of the first and never restores the delete.

With ops holding delete(0, a) and insert(2, a), originalIndex is 0 and i is 1. The fallback would leave insert(2, a) twice and no delete at all, so the old element is never told to go while the new one is requested two times. I have not confirmed which inputs make Transform return something other than an insert, and it may be rare, but the branch is wrong whenever it is taken. Keeping the pair leaves delete(0, a) followed by insert(2, a), which is exactly what the first pass worked out.

The clean way to do that is to ask for the transformed insert before touching the list. Only when it is an insert does the move replace ops[i], after which the delete is removed and originalIndex steps back. When it is not, the loop simply breaks with both operations in place, and the scan carries on past the delete. The move itself keeps the same positions, key and value as before, since Transform works on the two operations and not on the list that holds them.

Some comments become false and have to follow. The one above the LCS call speaks of an inner loop, and the one on the update says the element comes from the LCS list. The file header mentions only where positions come from, so it is worth saying there where the inserted and updated elements come from. The description of equals should also state which two elements it is given, because that is now a firm rule.

Tests should pin the content of results and not just their keys. One should use unique keys with a changed payload and expect a single update holding the changed element. Another should pass isUnique as false with the repeated-key lists above and apply the operations to a copy of original. A third should combine an insert directly before an updated element, to fix the order of update and then insert. An ordinary reordering should still give a move, and the fallback deserves its own case if an input that reaches it can be built.

@@ -1,7 +1,8 @@
 /*
  * Diffs two lists by key into insert, delete, update and move operations, and merges two edited
  * copies of a list by transforming one diff against the other. CompareTo finds the common key
- * subsequence and emits operations whose positions come from the original list. It can fold
+ * subsequence and emits operations whose positions come from the original list and whose
+ * inserted and updated elements come from the changed list. It can fold
  * matching delete and insert pairs into moves, then rebases each operation to run after the ones
  * before it. Merge runs two diffs against a shared original in parallel and applies the
  * transformed second diff to a copy of the first result.
@@ -28,8 +29,9 @@
         /// <param name="original">original sequence</param>
         /// <param name="changed">changed sequence</param>
         /// <param name="keySelector">extracts key from element</param>
-        /// <param name="equals">compares two elements(compares keys if not given)</param>
-        /// <returns>operations</returns>
+        /// <param name="equals">compares an original element with the changed element it is matched to,
+        /// an update is emitted when they differ(compares keys if not given)</param>
+        /// <returns>operations that give the changed sequence when applied in order to the original</returns>
         public static IList<OTOperation> CompareTo<TKey, TSource>(this IList<TSource> original, IList<TSource> changed,
                                                     Func<TSource, TKey> keySelector, Func<TSource, TSource, bool> equals = null, bool isUnique = true)
         {
@@ -52,8 +54,9 @@
             {
                 equals = (a, b) => keySelector(a).Equals(keySelector(b));
             }
-            // Each LCS key must appear, in order, in both lists; the inner loop below relies on
-            // finding it further on in changed.
+            // Each LCS key must appear, in order, in both lists; the key search below relies on
+            // finding it further on in changed. Only the keys of the LCS are used: its elements may
+            // come from either list, and with repeated keys they need not be the ones matched here.
             var lcs = Algorithms.LCS(original, changed, keySelector);
 
             var ops = new List<OTOperation>();
@@ -69,19 +72,21 @@
                 var lcsKey = keySelector(lcs[lcsIndex]);
                 if (originalKey.Equals(lcsKey))
                 {
-                    if (!equals(original[originalIndex], lcs[lcsIndex]))
+                    // The match is looked up before anything is emitted, so that an update still
+                    // comes ahead of the inserts that go in front of the same original element.
+                    var matchIndex = IndexOfKey(changed, changedIndex, originalKey, keySelector);
+                    if (!equals(original[originalIndex], changed[matchIndex]))
                     {
-                        // An update takes its element from the LCS list and its position from the
-                        // original index.
-                        ops.Add(new OTUpdateOperation<TKey, TSource>(originalIndex, originalKey, lcs[lcsIndex], isUnique));
+                        // An update takes its element from the match in changed and its position
+                        // from the original index.
+                        ops.Add(new OTUpdateOperation<TKey, TSource>(originalIndex, originalKey, changed[matchIndex], isUnique));
                     }
-                    var currentKey = keySelector(changed[changedIndex]);
-                    while (!originalKey.Equals(currentKey))
+                    for (; changedIndex < matchIndex; changedIndex++)
                     {
-                        ops.Add(new OTInsertOperation<TKey, TSource>(originalIndex, currentKey, changed[changedIndex], isUnique));
-                        changedIndex++;
-                        currentKey = keySelector(changed[changedIndex]);
+                        ops.Add(new OTInsertOperation<TKey, TSource>(originalIndex, keySelector(changed[changedIndex]),
+                                                                     changed[changedIndex], isUnique));
                     }
+                    // changedIndex is now at the match, which is used up here.
                     changedIndex++;
                     lcsIndex++;
                 }
@@ -121,24 +126,21 @@
                             if (insOp != null)
                             {
                                 // A key deleted in one place and inserted in another is the same
-                                // element moving. The delete is removed and the insert, now at i -
-                                // 1, is replaced by a move from the delete's position to the
-                                // insert's position transformed past the delete.
+                                // element moving. The insert is replaced by a move from the
+                                // delete's position to the insert's position transformed past the
+                                // delete, and the delete is removed. If the transformed operation
+                                // is no insert, the delete and the insert both stay as they are.
                                 if (delOp.Key.Equals(insOp.Key))
                                 {
-                                    ops.RemoveAt(originalIndex);
-                                    // Decremented so the increment below revisits the index that
-                                    // now holds the next operation.
-                                    originalIndex--;
                                     var moveOp = delOp.Transform(insOp, true) as OTInsertOperation<TKey, TSource>;
                                     if (moveOp != null)
                                     {
-                                        ops[i - 1] = new OTMoveOperation<TKey, TSource>(delOp.Position, moveOp.Position, insOp.Key,
-                                                                                        insOp.Value, isUnique);
-                                    }
-                                    else
-                                    {
-                                        ops.Insert(i - 1, insOp);
+                                        ops[i] = new OTMoveOperation<TKey, TSource>(delOp.Position, moveOp.Position, insOp.Key,
+                                                                                    insOp.Value, isUnique);
+                                        ops.RemoveAt(originalIndex);
+                                        // Decremented so the increment below revisits the index that
+                                        // now holds the next operation.
+                                        originalIndex--;
                                     }
                                     break;
                                 }
@@ -167,6 +169,21 @@
         }
 
         /// <summary>
+        /// Finds the first element at or after startIndex that has the given key. The key must be
+        /// there; the search does not stop at the end of the list by itself.
+        /// </summary>
+        private static int IndexOfKey<TKey, TSource>(IList<TSource> source, int startIndex, TKey key,
+                                                     Func<TSource, TKey> keySelector)
+        {
+            var index = startIndex;
+            while (!key.Equals(keySelector(source[index])))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Uses each element as its own key, so equal elements never produce updates.
         /// </summary>
         public static IList<OTOperation> CompareTo<T>(this IList<T> original, IList<T> changed, bool isUnique = true)
